A plain attack (skill ID 0) from a character that has an energy-transform bonus changes the attacker's fight attributes for the hit and never changes them back. The reset at the end of the damage calculation only runs when a skill ID was given. As a result, every normal hit while transformed builds on attributes that already carry the previous hit's bonus, and the attacker keeps the altered values after the fight step. The attributes should come back to their plain values after every hit that changed them, whether the change came from a skill or from the transform. That way, repeated attacks deal consistent damage.

Damage can change `attackerIMRole.FightAttribute` in two ways before it computes anything. When `skillID > 0`, it replaces the attributes with `LPlayerStatus.RecalculateRoleAttribute(attackerIMRole, charInstanceModel, skillID)`. Then, independent of the skill ID, it asks `GetEnergyTransformAddInfo(skillID)` for a transform bonus. If one comes back, it assigns `SetRoleTransformAttribute(attackerIMRole.FightAttribute, charTransAttr)` to the attributes. At the end, the only cleanup is `if (skillID > 0)` recalculating with skill 0. The transform branch has no matching cleanup of its own.

For a skill hit this works out, although somewhat by accident. The skill recalculation at the top gives a fresh base, the transform goes on top, and the reset at the bottom wipes both. A plain attack with skill 0 gets neither step. The transform is applied to whatever `FightAttribute` currently holds, and that value stays on the role afterwards. The next plain hit applies the transform again on top of it. Here is a hypothetical case, since I only infer how `SetRoleTransformAttribute` combines values: if it adds 50 Attack to a base of 200, plain hits currently see 250, then 300, then 350, and the role ends up at 350. After the fix, each of those hits sees 250 and the role is back at 200 afterwards. A skill hit with the same numbers already sees 250 every time today, so the inconsistency is only in the skill-0 path.

The cause is that the reset condition asks the wrong question. It checks "was a skill given" when the real question is "did this call change the attributes". I want one local flag that starts as `skillID > 0`, is set to true inside the transform branch, and gates the final `RecalculateRoleAttribute(..., 0)`. Then a skill hit without a transform, a skill hit with a transform, and a plain hit with a transform are all reset, and a plain hit without a transform leaves the attributes untouched as it does now.

I considered two other approaches. One is to keep a reference to the old `FightAttribute` and assign it back at the end. `SetRoleTransformAttribute` receives the current object and returns one, so it probably may mutate the argument in place. A saved reference could then already contain the bonus, and restoring it would fix nothing. Recalculating with skill 0 is the mechanism the function already relies on for its own reset, so I reuse it. The other option is to skip the transform entirely for skill 0. That would change the damage of transformed normal attacks, and calling `GetEnergyTransformAddInfo` with the skill ID, including 0, suggests those attacks are meant to get the bonus. The per-hit damage stays as it is on the first hit. Only the stacking and the leftover state go away.

Several things stay the same. The hp and hpScale scaling by `m_HpChangePer` only touches locals, so it is unaffected. The order of attack, defense, critical, type correction and spread is unchanged, and so are the return value and `isCritical`. The one difference a caller can observe is that after a plain transformed hit, the role's `FightAttribute` holds plain skill-0 values instead of the boosted ones. Code that read the boosted attributes after calling Damage would probably have been reading stacked, growing values anyway. The damage call sites for status effects and skill events pass the role status straight from the character and do not look at the attributes afterwards.

There is one cost. A plain hit while transformed now pays for a `RecalculateRoleAttribute` call, which previously only skill hits did. I accept that because it is the price of correct state. The reset still runs at the very end, after all helpers. The helpers read `attackerIMRole.FightAttribute`, so they must see the bonus, and they still do.

The comments need the same correction. The file header says attributes are recalculated with skill 0 "when a skill ID was given", which becomes incomplete. The summary on Damage should state that a skill or transform change is undone. The comment on the transform block should note that it counts as a change even for skill 0.

A test should give the attacker a transform bonus, set the random range and critical chance so the result is deterministic, and call Damage twice with skill 0. It should assert that both calls return the same damage and that `FightAttribute.Attack` after each call equals the value before the first. A second case without a transform should confirm that the attributes are left untouched.

@@ -2,9 +2,10 @@
  * Computes the damage of one hit from an attacker to a defender. Damage may recalculate the
  * attacker's attributes for the skill, applies an energy-transform bonus and extra skill damage,
  * then chains the helpers: raw attack, defense reduction, a critical roll, attack-type correction
- * and a random spread, each result feeding the next as a multiplier. When a skill ID was given,
- * the attributes are recalculated with skill 0 before returning. The attacker's scene object is
- * found by its role Name, so that object must exist and be active.
+ * and a random spread, each result feeding the next as a multiplier. When a skill ID was given or
+ * an energy-transform bonus was applied, the attributes are recalculated with skill 0 before
+ * returning, so no bonus outlives the hit. The attacker's scene object is found by its role Name,
+ * so that object must exist and be active.
  */
 using System;
 using Assets.Scripts.Model.Entity;
@@ -30,6 +31,8 @@
         /// Worked example: attack 100, defense reduction 0.3 gives 70; a critical bonus of 0.5
         /// gives 105; type correction 0.1 gives 115.5; a random roll of 0.05 gives 121.275,
         /// returned as 121. isCritical is true whenever GetCritical returns a positive bonus.
+        /// The attacker's FightAttribute is reset with skill 0 afterwards whenever a skill ID or a
+        /// transform bonus changed it, so repeated hits never stack the transform bonus.
         /// </summary>
         public static int Damage(IMRole attackerIMRole, IMRole defenderIMRole, int hp, float hpScale, AttackType attackType, out bool isCritical, int skillID = 0)
         {
@@ -40,12 +43,18 @@
                 attackerIMRole.FightAttribute = LPlayerStatus.RecalculateRoleAttribute(attackerIMRole, charInstanceModel, skillID);
             }
             
+            // Tracks whether FightAttribute differs from the plain skill-0 values for this hit and
+            // has to be recalculated before returning.
+            var attributeChanged = skillID > 0;
+
             // A transform bonus scales both hp and hpScale by m_HpChangePer, e.g. hp 50 at 1.2
-            // becomes 60, truncated to int.
+            // becomes 60, truncated to int. It also changes FightAttribute, which counts as a
+            // change even for a plain attack with skill 0.
             var charTransAttr = charInstanceModel.GetEnergyTransformAddInfo(skillID);
             if (charTransAttr != null)
             {
                 attackerIMRole.FightAttribute = charInstanceModel.SetRoleTransformAttribute(attackerIMRole.FightAttribute, charTransAttr);
+                attributeChanged = true;
                 hp = (int)(hp * charTransAttr.m_HpChangePer);
                 hpScale *= charTransAttr.m_HpChangePer;
             }
@@ -80,7 +89,8 @@
             var randomValue = GetDamageFloat();
             randomValue = attackTypeValue * (1 + randomValue);
 
-            if (skillID > 0)
+            // Undo the skill and transform bonuses so they do not carry into the next hit.
+            if (attributeChanged)
             {
                 attackerIMRole.FightAttribute = LPlayerStatus.RecalculateRoleAttribute(attackerIMRole, charInstanceModel, 0);
             }
